Only the ticket passed to the constructor is marked MustUnderstand. Once the service returns a ticket of its own, or a caller assigns a new one to the Ticket property, later NajdiEsuIco and DetailEsu calls send it with whatever flag it happens to carry, usually false. The service may then silently ignore a ticket header that it would have had to process or reject on the first call. Every call that has a ticket should send it marked MustUnderstand, wherever the ticket came from and even if its flag was cleared. Calls without a ticket should behave as before.

The constructor stores the ticket in m_oTicket and, if it is not null, sets MustUnderstand to true. The comment there gives the purpose: the server should fault if it cannot process the ticket header, not pass over it. That happens once, for one object. NajdiEsuIco and DetailEsu go straight to Invoke and never look at the flag.

The object does not stay the same, though. The comment at the top says that the header returned by the server replaces the Ticket property and that later calls reuse it. A header built from a response carries the flag the service put on it, and a SoapHeader whose flag nobody sets has MustUnderstand false. So the promise made in the constructor holds for the first call and can lapse from the second one on. A ticket assigned through the property has the same gap, including when the client was constructed with null and given a ticket afterwards.

Take a client built with ticket A, whose service answers with ticket B and leaves B unmarked. The NajdiEsuIco call sends A with MustUnderstand true. A DetailEsu call after it sends B with MustUnderstand false under the present lines, and true under the new ones. In a second case the constructor gets null and the caller then assigns ticket C, with the flag at its default. Today C goes out with false on its first call; with the new lines it goes out with true.

The obvious place to repair this is the property setter, but I don't want it there. The protocol writes the response header through that same property, so the setter would alter an incoming header while the response is still being handled. MustUnderstand also has a meaning on the receiving side, where the client is expected to have understood a marked header, and I would have to check how the base class orders those steps. A setter also misses a caller who changes the flag on the ticket object after assigning it. Marking the ticket right before sending avoids both problems and leaves the returned header as it arrived until it is used again.

Both operations share the same body apart from the method name, so I move the marking, the Invoke call and the cast into one private InvokeWithTicket. That keeps the two operations from drifting apart on this point. Invoke finds the SOAP attributes through the name it is given, not through the calling method, so each operation still passes its own literal name and the messages keep their action and element names. The null check and the assignment live in a small RequireTicketUnderstood method.

The constructor keeps marking its ticket by calling that same method at the same point. It is no longer strictly needed for sending, but code that reads the flag straight after construction gets the same answer as today. A null ticket is still left alone, both there and before a call, so a client without a ticket proceeds to Invoke exactly as it does now.

Callers can notice one thing: a ticket object they assign to Ticket has its MustUnderstand set to true when the next operation starts, even if they had cleared it. The constructor already does this to the object it receives, so it extends an existing habit. On the wire, the service sees on later calls the same marking it already gets on a first call with a constructor ticket, so I expect it to cope. It still has to be checked that the service accepts its own returned tickets when they come back marked.

A test should run the client against a local stub endpoint that records the ticket header. It should make two calls with an unmarked ticket returned in between and expect the marking on both requests, once with each operation going second. It should also cover a ticket assigned after a null construction, a ticket whose flag was cleared before the call, and a call with no ticket at all. The response node returned to the caller should be the same as before in each case.

@@ -3,7 +3,8 @@
  * and returns each response as an unparsed XML node. The constructor sets the endpoint, the
  * timeout and the security ticket. Each call sends the ticket as an in/out SOAP header together
  * with the request object. The header returned by the server then replaces the Ticket property, so
- * later calls reuse whatever ticket the service sent back.
+ * later calls reuse whatever ticket the service sent back. Whatever its origin, the current ticket
+ * is marked MustUnderstand right before each call.
  */
 using System.Xml.Serialization;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The SOAP header attributes name the Ticket property, so the protocol reads this field
-        /// before each call and writes the response header back into it.
+        /// before each call and writes the response header back into it. The setter stores the
+        /// ticket unchanged, because it also receives response headers; MustUnderstand is set
+        /// when the ticket is about to be sent.
         /// </summary>
         private Telvovio.General.WebService.GSoapHeaderTicket m_oTicket;
         public Telvovio.General.WebService.GSoapHeaderTicket Ticket
@@ -33,22 +36,39 @@
         {
             Url = url;
             m_oTicket = ticket;
-            // MustUnderstand makes the server fault if it cannot process the ticket header rather
-            // than ignore it.
+            RequireTicketUnderstood();
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// MustUnderstand makes the server fault if it cannot process the ticket header rather
+        /// than ignore it. Without a ticket there is nothing to mark.
+        /// </summary>
+        private void RequireTicketUnderstood()
+        {
             if (m_oTicket != null)
                 m_oTicket.MustUnderstand = true;
-            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Calls the named operation with the current ticket. The ticket may have been replaced
+        /// since the last call, by the service or by the caller, so it is marked again each time.
+        /// </summary>
+        private System.Xml.XmlNode InvokeWithTicket(string methodName, GWseSimpleWsRequest3 requestXml)
+        {
+            RequireTicketUnderstood();
+            // The single result, the response element, is cast to XmlNode without further parsing.
+            object[] results = this.Invoke(methodName, new object[] { requestXml });
+            return (System.Xml.XmlNode)results[0];
         }
 
 		[System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.xrg-services.example/ws/xrg-gin-simple/v_1.0.0.0/Najdi-esu-ico", ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
 		[return: System.Xml.Serialization.XmlElementAttribute("Najdi-esu-icoResponse", Namespace="http://www.xrg-services.example/ws/xrg-gin-simple/v_1.0.0.0")]
 		public System.Xml.XmlNode NajdiEsuIco([System.Xml.Serialization.XmlElementAttribute("Najdi-esu-ico", Namespace="http://www.xrg-services.example/ws/xrg-gin-simple/v_1.0.0.0")] GWseSimpleWsRequest3 requestXml) {
-			// Invoke looks up this method's SOAP attributes by name to build the message. Its
-			// single result, the response element, is cast to XmlNode without further parsing.
-			object[] results = this.Invoke("NajdiEsuIco", new object[] {
-						requestXml});
-			return ((System.Xml.XmlNode)(results[0]));
+			// Invoke looks up this method's SOAP attributes by name to build the message, so the
+			// name passed here must be the name of this method.
+			return InvokeWithTicket("NajdiEsuIco", requestXml);
 		}
 		
 		[System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
@@ -56,9 +76,7 @@
 		[return: System.Xml.Serialization.XmlElementAttribute("Detail-esuResponse", Namespace="http://www.xrg-services.example/ws/xrg-gin-simple/v_1.0.0.0")]
 		public System.Xml.XmlNode DetailEsu([System.Xml.Serialization.XmlElementAttribute("Detail-esu", Namespace="http://www.xrg-services.example/ws/xrg-gin-simple/v_1.0.0.0")] GWseSimpleWsRequest3 requestXml) {
 			// Same pattern as NajdiEsuIco, differing only in action and element names.
-			object[] results = this.Invoke("DetailEsu", new object[] {
-						requestXml});
-			return ((System.Xml.XmlNode)(results[0]));
+			return InvokeWithTicket("DetailEsu", requestXml);
 		}
 	}
 
